Stepping a fade on a blast circle is fragile. After a fade-out or fade-in starts, the first advance shows step 0 again. Any advance past the end of the table throws an index exception instead of holding the final look. A fade baked with zero steps crashes as soon as it starts. Callers have to count calls exactly and cannot ask whether a fade is done. Fades should move forward one step per call, hold their final step once they reach it, and cope with an empty table. Each advance call should also report whether the fade has reached its last step.

Every blast circle shares precomputed vertex-color tables, and a fade is a walk through one of them. startFadeOut picks either the per-color fade table or the end-animation table by fadeColor.ID, sets currentFadeOutProgress to 0 and writes currentFadeColors[0] to the mesh. startFadeIn does the same with the last table in allPossibleFadeColors and currentFadeInProgress. The advance methods then write currentFadeColors[progress] and increment the counter afterwards.

That ordering is where the trouble starts. The start call has already put step 0 on screen. So the first advance writes step 0 a second time and only then moves the counter to 1. A fade of N steps therefore shows its opening frame twice. That is a visible stall at exactly the moment the fade should begin.

The second problem is the end of the table. After N advances the counter equals N, and the next advance indexes currentFadeColors[N]. That is one past the last entry, so List throws ArgumentOutOfRangeException. The doc comment on advanceFadeOut admits this: the index stays valid only for as many calls as the table has steps. Any caller that advances once too often, for example because it runs a fade on a timer that ticks one extra frame, brings down the update. Nothing it can do short of mirroring the step count avoids that.

The third problem is the degenerate table. initializeCircleColors fills each fade table with a loop that runs fadeOutSteps, fadeOutStepsEndAnimation or fadeInSteps times. If any of those is 0, the table is empty. startFadeOut and startFadeIn then index entry 0 of an empty list and throw before the fade has even begun.

I want the stepping to behave like a cursor. The start call shows step 0. Each advance moves forward first and then shows the new step. Once the counter sits on the last step, it stays there, so further advances keep showing the final frame. Each advance also returns whether there are still steps left after the one it just showed. The caller can stop when it gets false rather than keeping its own count. The return type changes from void to bool, but anything that calls the methods as plain statements still compiles and behaves the same apart from the stepping.

Both fade directions need the same bounds handling. So I put the single write to mesh.colors32 into one private helper. It takes a step index, does nothing when the table is empty, and otherwise writes the entry at Mathf.Min(step, Count-1). The start methods call it with 0 instead of indexing directly, and that fixes the empty-table crash. The advance methods only increment while the counter is below Count-1 and then call the helper. Because the counter is clamped before the write, the Min in the helper changes the index on those paths only when a counter left over from a larger table already sits past the current table's last step. It stays anyway, so the helper is safe on its own. Mathf is already used in setProperties, so no new import is needed.

I considered another route: leave show-then-increment in place and start the counters at -1, or skip the write in the start methods. That would remove the duplicate frame, but it changes what the start call puts on screen. The mesh would keep the old color until the first advance. Callers that start a fade and expect the first faded frame to appear at once would lose it. Keeping the start call as it is and changing only the advance order is the smaller behavioral shift.

I also considered wrapping around or resetting at the end of the table. That makes no sense for a fade, whose last frame is its resting state. Holding the last step matches what a caller wants when it over-advances. It also means the end-animation table and the fade-in table both finish on their final baked colors, not on an exception.

Two worked examples. Take a fade-out with fadeOutSteps of 4, so the table holds entries 0 to 3. Today startFadeOut shows 0, the first four advances show 0, 1, 2 and 3, and the fifth throws. With the new lines startFadeOut still shows 0. The advances show 1, 2 and 3 and return true, true and false. The fourth and later advances keep showing 3 and return false. Now take a table with one entry: today the first advance shows 0 again and the second throws. Afterwards the first advance shows 0 and returns false, meaning the fade is done.

For a caller that today makes exactly N advances after the start, the final frame after those N calls is the same as before, namely entry N-1. The last frame is simply reached one call earlier and then held, and no call repeats the opening frame. A caller that already stops at N calls sees a shorter start and the same ending. A caller that overshoots no longer crashes.

Fade-in runs through the last table in allPossibleFadeColors, which initializeCircleColors has reversed. Stepping does not care about that order, so advanceFadeIn gets the same treatment as advanceFadeOut with currentFadeInProgress. One thing stays as it is: both directions share currentFadeColors. If a caller starts a fade-in and then advances the fade-out counter, it still reads the fade-in table. That interleaving is a separate question. With the clamp it at least stays inside the table instead of throwing. The comments need updating too: the advanceFadeOut summary describes the old repeat-and-overrun behavior, so it has to change, and the class header should say that a fade holds its last step.

A test should pin down several things. A start followed by one advance shows entry 1, not entry 0. The return value turns false exactly when the last entry is shown. Advancing past the end leaves the last entry on the mesh without throwing. A fade baked with zero steps can be started and advanced without exceptions and leaves the mesh colors untouched. The same cases should be checked for fade-in. For a one-step fade-in, the first advance should return false and show the single entry.

@@ -3,7 +3,8 @@
  * instead of rebuilding the mesh. initializeCircleColors bakes these arrays into static tables
  * that every instance shares: one per color, plus one per fade step. It runs once, on an instance
  * whose vertex count matches the others. setupVariables must then cache the mesh before
- * changeColor or any fade call, and fades step through a chosen table one call at a time.
+ * changeColor or any fade call, and fades step through a chosen table one call at a time,
+ * holding the table's last step once it is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
 		mesh.colors32 = allPossibleColors[newColor.ID];
 	}
 
+	/// <summary>
+	/// Selects the fade table for the color and shows its step 0 right away. A table baked with
+	/// zero steps leaves the mesh colors as they are.
+	/// </summary>
 	public void startFadeOut(ColorContainer fadeColor, bool endAnimation) {
 		this.endAnimation = endAnimation;
 		if(endAnimation) {
@@ -107,28 +112,54 @@
 			currentFadeColors = allPossibleFadeColors[fadeColor.ID];
 		}
 		currentFadeOutProgress = 0;
-		mesh.colors32 = currentFadeColors[currentFadeOutProgress];
+		showFadeStep(currentFadeOutProgress);
 	}
 
 	/// <summary>
-	/// Shows the current step and then increments, so the first call after startFadeOut repeats
-	/// step 0; the index stays valid only for as many calls as the table has steps.
+	/// Moves to the next step and shows it, so the first call after startFadeOut shows step 1.
+	/// Once the last step is reached further calls keep showing it. Returns true while steps
+	/// remain after the one shown, false once the last step is on the mesh.
 	/// </summary>
-	public void advanceFadeOut() {
-		mesh.colors32 = currentFadeColors[currentFadeOutProgress];
-		currentFadeOutProgress++;
+	public bool advanceFadeOut() {
+		if(currentFadeOutProgress < currentFadeColors.Count-1) {
+			currentFadeOutProgress++;
+		}
+		showFadeStep(currentFadeOutProgress);
+		return currentFadeOutProgress < currentFadeColors.Count-1;
 	}
 
+	/// <summary>
+	/// Selects the fade-in table and shows its step 0 right away. A table baked with zero steps
+	/// leaves the mesh colors as they are.
+	/// </summary>
 	public void startFadeIn() {
 		endAnimation = false;
 		currentFadeColors = allPossibleFadeColors[allPossibleFadeColors.Count-1];
 		currentFadeInProgress = 0;
-		mesh.colors32 = currentFadeColors[currentFadeInProgress];
+		showFadeStep(currentFadeInProgress);
 	}
 
-	public void advanceFadeIn() {
-		mesh.colors32 = currentFadeColors[currentFadeInProgress];
-		currentFadeInProgress++;
+	/// <summary>
+	/// Moves to the next fade-in step and shows it, holding the last step once reached. Returns
+	/// true while steps remain after the one shown, false once the last step is on the mesh.
+	/// </summary>
+	public bool advanceFadeIn() {
+		if(currentFadeInProgress < currentFadeColors.Count-1) {
+			currentFadeInProgress++;
+		}
+		showFadeStep(currentFadeInProgress);
+		return currentFadeInProgress < currentFadeColors.Count-1;
+	}
+
+	/// <summary>
+	/// Writes the given step of currentFadeColors to the mesh, held at the table's last step.
+	/// An empty table (zero steps baked) leaves the mesh colors unchanged.
+	/// </summary>
+	private void showFadeStep(int step) {
+		if(currentFadeColors.Count == 0) {
+			return;
+		}
+		mesh.colors32 = currentFadeColors[Mathf.Min(step, currentFadeColors.Count-1)];
 	}
 
 	public void setVisible(bool visible) {
